When the same solution summary report instance prints more than once, the table keeps the cuts made for an earlier row. After a row with one result set, a later row with three still shows one column and no set names. Each print should show the columns, set names and borders that its own row calls for, so that solutions do not silently go missing.

The report-level BeforePrint shapes the table for the current row: it removes the cells of result sets the row lacks, moves the right-edge borders onto the last remaining column, and hides the header row when there is only one set. All of that changes the report object itself. After BeginInit the handler goes straight to the check on ResultSets.Count, and nothing first returns the table to its full shape. The outcome is right for a fresh instance, but the next print starts from whatever the last one left. The compression report holds this subreport in a field and the notch report assigns an instance to srSummary.ReportSource, so one instance probably serves several assemblies, or several previews.

Take a row with one result set followed by a row with three. The first print drops columns 3 and 2 from the screw rows and hides the header row. On the second print none of the three checks applies, so today the handler does nothing and the table still has a single column without names. With the restoring step, the second print begins by showing the header row and putting columns 2 and 3 back, and the three-set row then leaves them alone. With two sets followed by three, today column 3 stays missing and column 2 keeps the borders copied from it; afterwards column 3 returns and column 2 gets its own borders back. Two single-set rows in a row also improve, because the handler no longer asks to remove cells that are already gone.

I take the starting state in the constructor, right after InitializeComponent, because that is the one moment when the cells, their rows and their borders are certainly as designed. Creating a new subreport for each row would also work, but it would push the duty onto every parent report. Toggling Visible on the cells instead of removing them is smaller, but hidden cells may keep their width, and that would alter the layout of the shorter tables. Restoring first and then letting the existing checks run leaves the cutting logic as it is.

Order matters when cells go back. Removal works from column 3 towards column 1, so appending the missing cells in ascending column order puts each one behind the label column in its proper place. Cells that are still present are not added again; they only get their borders reset. On a new instance the step therefore changes nothing, and the existing test, which builds a report with a single data row, should get what it gets today. Several rows inside one DataSource are a different matter, since the report-level event reads one current row, and I leave that alone.

A test should print one instance with a one-set row and then with a three-set row, and check that the header row is visible, that the cells stand in column order, and that the borders on columns 1 and 2 match a fresh instance. The reverse order and a zero-set row followed by a two-set row are worth pinning too. Column widths after cells return should be checked in the rendered output, because they depend on how the table lays out cells that are added back.

@@ -1,6 +1,7 @@
 /*
  * Fills a solution summary table for one AssemblyReportData row, showing up to three result sets
- * side by side. The report-level BeforePrint runs first: it removes the cells of result sets the
+ * side by side. The report-level BeforePrint runs first: it restores the full table, in case an
+ * earlier print of this instance cut it down, and then removes the cells of result sets the
  * row does not have and moves the right-edge borders onto the last column that remains. Each
  * remaining cell's BeforePrint then reads the same current row and writes the set name, the screw
  * description or the screw count for its fixed index 0, 1 or 2. Those cell handlers index
@@ -14,8 +15,35 @@
 
 namespace SOLLAVO.Reports.SubReports {
 	public partial class AssemblySolutionSummarySubReport : XtraReport {
+        // The result set cells, in column order within each row, with their designed rows and borders.
+        private readonly XRTableCell[] resultSetCells;
+        private readonly XRTableRow[] resultSetCellRows;
+        private readonly DevExpress.XtraPrinting.BorderSide[] resultSetCellBorders;
+
         public AssemblySolutionSummarySubReport() {
             InitializeComponent();
+
+            resultSetCells = new XRTableCell[] {
+                xrtcSolutionSummaryResultSet1Header, xrtcSolutionSummaryResultSet2Header, xrtcSolutionSummaryResultSet3Header,
+                xrtcSolutionSummaryResultSet1ScrewModel, xrtcSolutionSummaryResultSet2ScrewModel, xrtcSolutionSummaryResultSet3ScrewModel,
+                xrtcSolutionSummaryResultSet1NumberOfScrews, xrtcSolutionSummaryResultSet2NumberOfScrews, xrtcSolutionSummaryResultSet3NumberOfScrews
+            };
+            resultSetCellRows = Array.ConvertAll(resultSetCells, cell => cell.Row);
+            resultSetCellBorders = Array.ConvertAll(resultSetCells, cell => cell.Borders);
+        }
+
+        /// <summary>
+        /// Undoes the cuts of an earlier print. Missing cells are appended in column order, which
+        /// puts them back in their designed places behind the label column.
+        /// </summary>
+        private void RestoreResultSetCells() {
+            xrtrSolutionSummaryResultSetHeader.Visible = true;
+            for (int i = 0; i < resultSetCells.Length; i++) {
+                if (!resultSetCellRows[i].Cells.Contains(resultSetCells[i])) {
+                    resultSetCellRows[i].Cells.Add(resultSetCells[i]);
+                }
+                resultSetCells[i].Borders = resultSetCellBorders[i];
+            }
         }
 
         #region Events
@@ -29,6 +57,7 @@
         {
             AssemblyReportData data = GetCurrentRow() as AssemblyReportData;
             BeginInit();
+            RestoreResultSetCells();
 
             #region Remove Solution Set cells if no data
             if (data.ResultSets.Count < 3) {
